The action button on a BlockView follows its view model only when a change notification names Command, Icon or Visible. When a view model announces that all of its properties may have changed, by the usual null or empty property name, the button ignores it and keeps showing the old command, icon and visibility. Such a notification should bring all three up to date, while named notifications keep working as they do now, in any letter case. A notification that arrives once the view model has been let go should leave the view alone instead of failing.

The binding has two routes by which values reach the view. A new view model sets the command, icon and visibility together, and afterwards OnActionButtonPropertyChanged copies one property at a time. The second route is where the gap is: it compares eventArgs.PropertyName with three literal names, and its own comment says any other name is ignored.

That is too strict for INotifyPropertyChanged. By the convention of that interface, a null or empty PropertyName means every property on the object may have changed. A view model that reloads its state in one go is entitled to raise a single event like that, and MvvmCross view models probably have a ready-made way to do so. Here neither null nor an empty string equals "Command", "Icon" or "Visible", so all three comparisons fail and nothing is copied.

Take a view model whose Visible goes from false to true and whose Icon is swapped, followed by one event with an empty name. Under the present lines the handler finds the BlockView, falls through the whole chain and returns, so ActionVisible stays false and ActionIcon keeps the old image. Under the new lines PartsNamedBy returns ActionButtonParts.All for the empty name, and PushParts writes Command, Icon and Visible in that order, so the button appears with the new icon.

The ordinary case has to come out as before. For an event named "icon" in lower case, the present chain matches through StringComparison.OrdinalIgnoreCase and sets only ActionIcon. With the new lines the same comparison yields ActionButtonParts.Icon, and PushParts tests each part on its own, so again only ActionIcon is assigned. A name such as "Title" gives ActionButtonParts.None and no assignment at all, which matches what happens to unknown names today.

The smallest remedy is one more branch at the top of the chain that calls SetActionButton. I prefer to go further, because the copying of Command, Icon and Visible from the model is written out twice: once in the handler's branches and once in the else branch of SetActionButton. A third way in makes it more likely that a later property gets added to one of them and forgotten in the other. So I separate the two questions: which parts a notification refers to, and how a part is copied onto the view. PushParts then holds the only copying from a live view model, and both routes go through it.

A small flags enum suits this better than a dictionary from names to delegates. A dictionary handles one name well, but an event that means everything needs a walk over all entries, and I do not want the order of assignments to rest on enumeration order. With flags, one value says command, icon, visibility, all of them or none, and the order stands plainly in PushParts. It is also the order the else branch uses now, so a freshly assigned view model is applied in the same sequence.

I take the property names from the interface with nameof instead of repeating the literals. The strings that result are the same "Command", "Icon" and "Visible", so matching is unaffected, but a rename on IActionButtonViewModel can no longer quietly detach the handler from the property. The file already uses expression-bodied properties, so the language version allows it.

There is a second weakness in the same handler. It reads _actionButtonViewModel without asking whether one is still held. Unsubscribing does not recall an event that is already being raised, because the delegate list being invoked is fixed at that point. If an earlier subscriber to the same event causes this binding to be disposed, Dispose sets the field to null, yet the handler can still run afterwards. With the name "Command", the present code then dereferences null and throws, as long as the target is still alive.

I settle that in the handler and not inside PushParts. Once no view model is held, there is nothing whose values belong on the view, so returning early is right. Treating the missing model as a reason to clear the button would be worse here, since a binding that has been disposed has no business writing to a view that something else may be using by then.

A late event from a view model that has been replaced by another one is a milder matter. The handler does not use sender; it reads the current _actionButtonViewModel, so such an event only copies the current model's own values once more. I leave that alone, because comparing sender with the field could reject a view model that forwards events on behalf of an inner object. The comment about unhooking reads as if nothing can arrive afterwards, so I extend it to say what really holds, and the header comment gains the case where everything changes.

From the outside nothing else moves. The binding is registered under the name "BlockActionButton" with a factory that passes the BlockView to the constructor, and neither the constructor nor the class name is touched. ActionButtonParts, PartsNamedBy and PushParts are all private, so no other file can come to depend on them. One cost is that an event meaning everything reassigns values that may be unchanged; that is no more than assigning a view model does already.

A test should use a fake view model and a BlockView, and change all three properties before raising one event with a null name, then repeat it with an empty name, expecting all three values on the view each time. It should also check that "icon" updates only the icon even when the command has changed too, and that an unrelated name updates nothing. The last case worth pinning is a subscriber registered ahead of the binding that disposes it while the event is being raised: no exception, and the view's values as they were.

@@ -1,7 +1,8 @@
 /*
  * Pushes an action button view model onto a BlockView. Each new value sets the view's command,
  * icon and visibility at once, and a PropertyChanged subscription then copies single properties as
- * they change. Only one view model is listened to at a time: the previous one is unsubscribed
+ * they change, or all three when the view model reports that everything may have changed. Only one
+ * view model is listened to at a time: the previous one is unsubscribed
  * before the new one is taken, and disposal drops the last subscription.
  */
 using System;
@@ -16,6 +17,18 @@
 {
     public class BlockViewActionButtonTargetBinding : MvxAndroidTargetBinding
     {
+        // The parts of the button that a view model drives. A notification can concern one of them,
+        // all of them or none.
+        [Flags]
+        private enum ActionButtonParts
+        {
+            None = 0,
+            Command = 1,
+            Icon = 2,
+            Visible = 4,
+            All = Command | Icon | Visible
+        }
+
         private IActionButtonViewModel _actionButtonViewModel;
 
         public override Type TargetType => typeof (IActionButtonViewModel);
@@ -33,7 +46,8 @@
                 return;
 
             // Unhooking the old view model first stops it from writing into this view after it has
-            // been replaced.
+            // been replaced. A notification already being raised can still arrive, so the handler
+            // reads only the view model held at that moment.
             if (_actionButtonViewModel != null)
                 _actionButtonViewModel.PropertyChanged -= OnActionButtonPropertyChanged;
 
@@ -54,20 +68,12 @@
             if (blockView == null)
                 return;
 
-            // Property names are matched ignoring case, so "icon" and "Icon" both update the icon;
-            // any other property name is ignored.
-            if (string.Equals(eventArgs.PropertyName, "Command", StringComparison.OrdinalIgnoreCase))
-            {
-                blockView.ActionCommand = _actionButtonViewModel.Command;
-            }
-            else if (string.Equals(eventArgs.PropertyName, "Icon", StringComparison.OrdinalIgnoreCase))
-            {
-                blockView.ActionIcon = _actionButtonViewModel.Icon;
-            }
-            else if (string.Equals(eventArgs.PropertyName, "Visible", StringComparison.OrdinalIgnoreCase))
-            {
-                blockView.ActionVisible = _actionButtonViewModel.Visible;
-            }
+            // A late notification can find that the view model has already been let go. The view is
+            // then left as it is.
+            if (_actionButtonViewModel == null)
+                return;
+
+            PushParts(blockView, _actionButtonViewModel, PartsNamedBy(eventArgs.PropertyName));
         }
 
         private void SetActionButton(BlockView blockView, IActionButtonViewModel actionButtonViewModel)
@@ -85,9 +91,7 @@
             }
             else
             {
-                blockView.ActionCommand = actionButtonViewModel.Command;
-                blockView.ActionIcon = actionButtonViewModel.Icon;
-                blockView.ActionVisible = actionButtonViewModel.Visible;
+                PushParts(blockView, actionButtonViewModel, ActionButtonParts.All);
             }
         }
 
@@ -103,5 +107,37 @@
 
             base.Dispose(isDisposing);
         }
+
+        // A null or empty name means that every property may have changed. Other names are matched
+        // ignoring case, so "icon" and "Icon" both mean the icon; unknown names mean no part.
+        private static ActionButtonParts PartsNamedBy(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return ActionButtonParts.All;
+
+            if (string.Equals(propertyName, nameof(IActionButtonViewModel.Command), StringComparison.OrdinalIgnoreCase))
+                return ActionButtonParts.Command;
+
+            if (string.Equals(propertyName, nameof(IActionButtonViewModel.Icon), StringComparison.OrdinalIgnoreCase))
+                return ActionButtonParts.Icon;
+
+            if (string.Equals(propertyName, nameof(IActionButtonViewModel.Visible), StringComparison.OrdinalIgnoreCase))
+                return ActionButtonParts.Visible;
+
+            return ActionButtonParts.None;
+        }
+
+        private static void PushParts(BlockView blockView, IActionButtonViewModel actionButtonViewModel,
+            ActionButtonParts parts)
+        {
+            if ((parts & ActionButtonParts.Command) != 0)
+                blockView.ActionCommand = actionButtonViewModel.Command;
+
+            if ((parts & ActionButtonParts.Icon) != 0)
+                blockView.ActionIcon = actionButtonViewModel.Icon;
+
+            if ((parts & ActionButtonParts.Visible) != 0)
+                blockView.ActionVisible = actionButtonViewModel.Visible;
+        }
     }
 }
